The scene's Start repeats the same two statements for each of the five projects that open a result view, so any change to how the first view is opened has to be made five times. State that behaviour once, with every project still opening exactly what it opens today.

Start compares C.kPROJECT with THIEF, MONEY, DETECT, DETECT2 and SUMATORI in turn, and each of those branches does the same thing: it casts GM.SwapData to csStoryResultSwapData and passes its ResultType to LoadViewWithType. The final else makes the same cast for page.Init. The comment above the chain already says that the named projects take the same path, but the code makes a reader compare five bodies to confirm it. A later adjustment to one body could easily miss the others.

The branches differ only in the project they test, so I join the five comparisons with || in front of a single body. The cast is needed whichever way the condition goes, so it moves above the condition and the else uses the same local. It has to leave the else anyway, because C# rejects an inner local that reuses the name of one in the enclosing scope. Inverting the test to look for the projects that use their own page would be shorter only if I knew that set, and it would change what an unlisted project gets by default. Keeping the positive list avoids that.

With C.kPROJECT equal to DETECT and a ResultType of DetectLiars, the present code fails two comparisons, enters the third branch and calls LoadViewWithType with DetectLiars. The joined condition is true at its third comparison and makes the same call. For a project outside the five, both forms reach the else and hand the swap data to the csStoryResultPage on ObjectPage.

If the swap data is of another type, the cast still gives null: the listed projects still fail on reading ResultType, and the else still passes null to Init. The one shift in order is that the else now reads GM.SwapData before it fetches the page component, which should not matter as long as that property is a plain read, as it probably is. A test should pin down that each of the five projects loads the view for its ResultType and that any other project initializes the page instead.

@@ -58,33 +58,19 @@
 
 		base.Start();
 
+		csStoryResultSwapData swapData = GM.SwapData as csStoryResultSwapData;
+
 		// Each named project takes the same path: the ResultType stored in the swap data picks the
 		// first view.
-		if(C.kPROJECT == C.PROJECT.THIEF) {
-			csStoryResultSwapData swapData = GM.SwapData as csStoryResultSwapData;
-			LoadViewWithType (swapData.ResultType);
-
-		} else if(C.kPROJECT == C.PROJECT.MONEY) {
-			csStoryResultSwapData swapData = GM.SwapData as csStoryResultSwapData;
-			LoadViewWithType (swapData.ResultType);
-
-		} else if(C.kPROJECT == C.PROJECT.DETECT) {
-			csStoryResultSwapData swapData = GM.SwapData as csStoryResultSwapData;
-			LoadViewWithType (swapData.ResultType);
-
-		}else if(C.kPROJECT == C.PROJECT.DETECT2) {
-			csStoryResultSwapData swapData = GM.SwapData as csStoryResultSwapData;
-			LoadViewWithType (swapData.ResultType);
-
-		}else if(C.kPROJECT == C.PROJECT.SUMATORI) {
-			csStoryResultSwapData swapData = GM.SwapData as csStoryResultSwapData;
+		if(C.kPROJECT == C.PROJECT.THIEF || C.kPROJECT == C.PROJECT.MONEY
+			|| C.kPROJECT == C.PROJECT.DETECT || C.kPROJECT == C.PROJECT.DETECT2
+			|| C.kPROJECT == C.PROJECT.SUMATORI) {
 			LoadViewWithType (swapData.ResultType);
 
 		} else {
 			// Other projects use the page component already on ObjectPage rather than loading a
 			// view.
 			csStoryResultPage page = ObjectPage.GetComponent<csStoryResultPage>();
-			csStoryResultSwapData swapData = GM.SwapData as csStoryResultSwapData;
 			page.Init(swapData);
 		}
 	}
